For every hero action except the level-up, the client replaces the stored hero record with whatever heroMap the reply carries. When a reply leaves heroMap out, for example when only resources, props or the account property change, the hero is overwritten with nothing. Later screens then find an empty entry for a hero the player still owns.

Level-up replies already keep the stored record in this case. All hero actions should behave the same way: a reply without a hero record leaves the stored hero untouched, and its other parts are still applied.

The handler has two ways of reading a reply. mk_up replies are parsed as RetBody_Upgrade, and the class writes them itself through its Set() method. That method checks that hero_id is a key of the player's heroMap and replaces the stored hero only when the reply's heroMap is not null. It then sets levelUpCost on whatever record is now stored, and applies property and resource when they are present. Every other module is parsed as RetBody, and that one is written inline in func_Handle_hx. After the same ContainsKey check it assigns retBody.heroMap to heroMaps[retBody.hero_id] with no check at all. It then applies property, resource and props, updates the record and reports success.

That unconditional assignment is the gap. The fields of RetBody are ordinary JSON targets, so a reply that has no heroMap key leaves the field null. The assignment then stores null under a hero id the player owns. The reply still counts as a success, the record update still runs, and the empty entry persists until something reloads the hero. The modules that go through this path are mk_book_props, mk_book_exp, mk_halo_up, mk_tb and the skill modules. Some of them, book experience in particular, plausibly answer with only resources and props. The level-up path was written to tolerate exactly this, which shows the server is expected to omit heroMap at least sometimes.

Here is an example. Suppose the reply to an mk_book_exp request for a hero "h1" that the player owns is {"hero_id":"h1","props":{...},"resource":{...}}. Today heroMaps["h1"] becomes null, resource and props are applied, func_UpdateRecord_hx runs and the callback gets true. Anything that then reads heroMaps["h1"].something hits a null entry. After the change, heroMaps["h1"] keeps its previous record, resource and props are applied the same way, the update runs and the callback gets true with the same retBody. A reply that does carry heroMap, such as {"hero_id":"h1","heroMap":{...}}, behaves exactly as before: the stored record is replaced wholesale.

I want the RetBody path to follow the rule RetBody_Upgrade already follows. The natural place for it is RetBody itself, as a Set() method next to the fields it writes, so the two reply types read alike. Unlike the upgrade version, this Set() returns a bool. The handler needs to know whether anything was written, because only then may it run func_UpdateRecord_hx and report success. Today's inline code reports failure when the hero id is unknown, and that has to stay.

I considered a smaller fix: wrap the assignment in func_Handle_hx in a heroMap != null check and leave the rest inline. It would work. But the handler would then hold one copy of the write logic while RetBody_Upgrade holds another, and the two already differ in this null check. Moving the logic onto RetBody makes the shared rule visible in two small, parallel methods. It also shrinks the handler's non-upgrade branch to a guard, an update and a callback.

Inside the new Set() the order has to match today's exactly: hero record, then property, then resource, then props. property and resource are applied only when non-null, as now. func_SetProps_hx keeps receiving retBody.props unconditionally, null or not, because that is what the current lines do. I don't know how it treats null and don't want to find out by changing it. func_UpdateRecord_hx and del(true, retBody) stay in the handler after a successful Set(), in the same order as before.

The hero-id check needs care. Today heroMaps.ContainsKey(retBody.hero_id) is reached with a null hero_id for any module other than mk_book_props, and Dictionary.ContainsKey throws on a null key. I keep that behaviour and do not add a null test inside Set(). Doing so would turn an exception into a quiet failure report, and that is a different change from the one asked for. The earlier mk_book_props special case, which reports failure for a reply without hero_id but still runs the record update, sits above this point and is not touched. So for mk_book_props, Set() is never reached with a null id.

When the hero id is not a key of heroMap, Set() returns false without touching the record. Control then falls through to the final del(false, null), just as it does today when the inline ContainsKey test fails. When retBody itself is null, the short-circuit on retBody != null keeps Set() from being called, and the fall-through reports failure as before.

Callers keep getting what they get now. The callback type is unchanged, the object passed on success is still the deserialized RetBody, and its heroMap field is still whatever the reply carried, null included. A caller that reads retBody.heroMap after mk_book_exp sees the same value as before. Only the stored record differs, now staying intact instead of going null. The upgrade path, RetBody_Upgrade, the constructor, the request body and the route name stay as they are, so nothing the server sees changes.

Two comments need mending. The file header describes how replies are applied, so it should say that a reply without heroMap keeps the stored record while its other parts are still applied. The comment inside the handler says the hero record is replaced wholesale by the reply's heroMap. That is no longer unconditionally true, and it describes code that moves into Set(). I replace it with a short note at the call, and the method gets a summary in the style of the one on RetBody_Upgrade.Set().

A test should pin down four things. First, a non-upgrade reply for an owned hero with no heroMap leaves the stored record reference unchanged, still applies resource and props, and reports true. Second, the same reply with a heroMap replaces the stored record with the new object. Third, a reply for a hero id that is not a key of heroMap leaves the map untouched, skips func_UpdateRecord_hx and reports false with a null object. Fourth, the mk_book_props reply without hero_id still reports false with the parsed body and still triggers the update. A check that mk_up replies behave exactly as before would guard against accidentally routing them through the new method.

@@ -3,7 +3,8 @@
  * record, property, resources and props into the player record. The constructor serializes the
  * module name, the hero id and one extra id into the request body. func_Handle_hx reads mk_up
  * replies as RetBody_Upgrade and all other modules as RetBody, applying them only when the reply's
- * hero id is already a key of heroMap.
+ * hero id is already a key of heroMap. For both reply types a reply without heroMap keeps the
+ * stored hero record, and its property, resources and props are still applied.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,6 +40,27 @@
         public Ret_Resource resource;
         public Ret_Property property;
         public Dictionary<string, int> props;
+
+        /// <summary>
+        /// Returns false and writes nothing when hero_id is not in heroMap. Otherwise the stored
+        /// hero is replaced by heroMap only when one was sent, so a reply without heroMap keeps the
+        /// old record; property, resource and props are then applied in that order.
+        /// </summary>
+        public bool Set()
+        {
+            Dictionary<string, class_Record_Hero_hx> heroMaps = RecordManager.Inst.playerRecord.heroMap;
+            if (!heroMaps.ContainsKey(this.hero_id))
+                return false;
+
+            if (heroMap != null)
+                heroMaps[this.hero_id] = heroMap;
+            if (property != null)
+                property.Set();
+            if (resource != null)
+                resource.Set();
+            RecordManager.Inst.func_SetProps_hx(props);
+            return true;
+        }
     }
     [System.Serializable]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
@@ -141,25 +163,14 @@
                         }
                     }
                    
-                    if (retBody != null)
+                    // Set() writes the reply only when its hero_id is a key of heroMap and keeps
+                    // the stored hero record when the reply has no heroMap. The update and the
+                    // callback follow only when the reply was written.
+                    if (retBody != null && retBody.Set())
                     {
-                        var heroMaps = RecordManager.Inst.playerRecord.heroMap;
-
-                        // The hero record is replaced wholesale by the reply's heroMap. Property,
-                        // resource and props are then applied in that order, before the update and
-                        // the callback.
-                        if (heroMaps.ContainsKey(retBody.hero_id))
-                        {
-                            heroMaps[retBody.hero_id] = retBody.heroMap;
-                            if (retBody.property != null)
-                                retBody.property.Set();
-                            if (retBody.resource != null)
-                                retBody.resource.Set();
-                            RecordManager.Inst.func_SetProps_hx(retBody.props);
-                            RecordManager.Inst.func_UpdateRecord_hx();
-                            del(true, retBody);
-                            return;
-                        }
+                        RecordManager.Inst.func_UpdateRecord_hx();
+                        del(true, retBody);
+                        return;
                     }
                 }
              }
